A log search request can only sort by one field. SortBy is handed on whole as a single field ID, and ASC gives a single direction, so a caller who wants rows grouped by one column and ordered by time inside each group has no way to ask for it. Let SortBy carry several field IDs separated by commas, in priority order. ASC should be either one flag for all of them or a matching comma-separated list. Blank and repeated names should be ignored, and a list naming no field should get the view's default sort. Single-field requests must behave exactly as today.

The sort part of ComposeQueryDocument works with exactly one key. It starts from a descending orderbyType, switches to ascending when request.ASC is "1", looks up a default when request.SortBy is an empty string, and finally makes one AddOrderByItem call with request.SortBy and that one direction. Nothing in this sequence can express a second key.

That matters for log data because many rows share the same value in the columns people like to sort by. Sorting on a severity or a host name leaves the order inside each group undefined, and what the user normally wants there is time. The document side looks ready for more: the method is named AddOrderByItem, which suggests a collection, so the restriction appears to sit in how the request is read.

A caller who tries a list today gets something useless. With SortBy "Severity,Time" and ASC "1,0", the comparison with "1" fails, orderbyType stays descending, and the document receives one item whose field ID is the whole text "Severity,Time". No view is likely to have such a field, so the search probably fails or goes unsorted further down.

I want to keep the request shape as it is. Adding a new property for secondary keys would mean changing the data model as well, and there would then be two places that both claim to say what the sort is. Both SortBy and ASC are already strings, and commas already join the customized columns into one string on the document, so a comma-separated list is the form that fits here.

For direction I consider two spellings. One is a suffix on each name, such as "Time desc", which needs a small grammar and gives ASC a competing meaning. The other is a list in ASC that runs parallel to SortBy. I choose the second, because "1" keeps its single meaning of ascending and anything else keeps meaning descending. A plain ASC without a comma applies to every field, which is what somebody adding a second key to an existing request would expect.

With the new code, SortBy "Severity,Time" and ASC "1,0" produces two items: Severity ascending, then Time descending. The same SortBy with ASC "1" produces both ascending, because the shared orderbyType is used when ASC is not a list. With ASC "0" or null both are descending. The order of the calls follows the order of the names, so the first name is the primary key.

Positions need care when the list is untidy. For SortBy "Severity,,Time,Severity" and ASC "1,1,0,0", the blank second entry is skipped, but Time still reads the third flag and comes out descending. I therefore index the flags by the original position and not by the number of fields added so far. If the flag list is shorter than the field list, the fields without a flag sort descending, in line with the existing default.

The repeated Severity at the end of that example is dropped. A second mention of a key that already orders the rows cannot change the result, and some databases refuse a column that occurs twice in an order-by clause. The first mention wins, including its direction. I compare names exactly, with case respected, because I have no ground for deciding that two differently cased IDs are the same field.

A SortBy of "," is the awkward case. It is a list by its separator yet names nothing. Adding no order at all would leave paged results in an arbitrary order, while an empty SortBy already has a sensible meaning, namely the view's default. So I turn such a value into an empty string ahead of the default lookup, and the existing branch does the rest. Null stays distinct: it still skips the lookup and still adds no item.

The decision that SortBy is a list has to be taken before that lookup, and taken only once. The lookup writes the default key back into request.SortBy, and a key that comes from the metadata should go into the document whole, as it does now. Holding the answer in bSortList, and clearing it when the list names nothing, means only text that the caller sent is ever split.

Single-field requests keep their own path. When SortBy has no comma, the same AddOrderByItem call runs with the same untouched string and the same orderbyType, so "Time" with ASC "1" gives one ascending item under both versions. I do not trim a lone name either, even though list entries are trimmed. An ASC list sent with a lone field also keeps its present outcome, descending, because it is not equal to "1".

The saved filter code also calls ComposeQueryDocument and then stores the result with the "insert" or "update" action. A filter saved with several sort fields will therefore carry several order-by items, with no further work on that side. What remains to be checked is whether the code that turns a stored document back into a request reads more than the first item, since otherwise reopening such a filter would show only its primary key.

Another point to check is what the result table code does with request.SortBy, because the list stays in the request after the document is built. If it only echoes the value, the client gets back what it sent, which is right. If it compares the value with column names to mark the sorted one, it probably will not mark any column for a list. I leave the request text alone here, because cutting it to the first name would hide from the client what was really asked.

The tests should look at the order-by items on the composed document. They should pin the two-field case with parallel flags, with one shared flag and with too few flags, then the blank and repeated entries with their flag positions, and "," giving the same sort as an empty string. The compatibility cases matter as much: one field ascending, one field descending, an empty SortBy, and a null one that still yields no item. Together they show that only a comma in SortBy opens the new behaviour.

@@ -5,7 +5,9 @@
  * from ReturnCodeUtility. QueryLogByFilters can reuse a provider cached in the session.
  * QueryLogByDrilldown gets its document from DrilldownQueryGenerator for a jump or WF action.
  * ComposeQueryDocument adds criteria in a fixed order: time range, product scope, then advanced
- * filters. serializeDocumentToDB reads m_user for auditing, so m_user must be set before it runs.
+ * filters. It also adds the order-by items. SortBy may list several fields separated by commas, and
+ * ASC is then one flag for all of them or a list with one flag per field.
+ * serializeDocumentToDB reads m_user for auditing, so m_user must be set before it runs.
  */
 using log4net;
 using System;
@@ -17,6 +19,11 @@
 {
     public class SearchLogResource : LogSearchCommon
     {
+        /// <summary>
+        /// Separates the entries when SortBy or ASC of a search request holds a list.
+        /// </summary>
+        private const char SORT_LIST_SEPARATOR = ',';
+
         private CALLEDOR_MembershipUser m_user;
 
         /// <summary>
@@ -241,6 +248,13 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the query document for a search request.
+        /// SortBy holds one field ID, or several separated by commas with the most significant
+        /// first. ASC holds "1" for ascending and anything else for descending. With several sort
+        /// fields it may also be a comma-separated list, matched to the fields by position. For
+        /// example, SortBy "A,B" with ASC "1,0" sorts by A ascending, then by B descending.
+        /// </summary>
         public AdHocQuery.QueryDocWrapper ComposeQueryDocument(string strUserGUID, Search_Request request)
         {
             m_log.DebugFormat("__WebAPILogSearchUtility__: >>>> Enter {0}.{1}, UserGUID={2}, DataView={3}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strUserGUID, request.DataView);
@@ -289,12 +303,25 @@
             addAdvancedFilters(ref request, ref queryDoc);
             m_log.DebugFormat("__WebAPILogSearchUtility__: {0}: Add advanced filters", System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            // Descending is the default. Only ASC equal to "1" switches to ascending.
+            // Descending is the default. Only ASC equal to "1" switches to ascending. This is the
+            // direction of a single sort field, and of every field in a sort list unless ASC is a
+            // list too.
             AdHocQuery.OrderByClauseType orderbyType = AdHocQuery.OrderByClauseType.DESC;
 
             if (request.ASC == "1")
             {
                 orderbyType = AdHocQuery.OrderByClauseType.ASC;
+            }
+
+            // Decided before the default lookup, so only a SortBy sent by the caller is ever
+            // split. A default key from the metadata is always used whole.
+            bool bSortList = isSortList(request.SortBy);
+
+            // A list that names no field, such as ",", is treated like an empty SortBy.
+            if (bSortList && request.SortBy.Split(SORT_LIST_SEPARATOR).All(x => string.IsNullOrWhiteSpace(x)))
+            {
+                request.SortBy = string.Empty;
+                bSortList = false;
             }
 
             // Only an empty SortBy triggers the default lookup. A null SortBy skips it and then
@@ -324,7 +351,14 @@
             {
                 m_log.DebugFormat("__WebAPILogSearchUtility__: {0}: Add order by item. SortBy={1}", System.Reflection.MethodBase.GetCurrentMethod().Name, request.SortBy);
 
-                queryDoc.AddOrderByItem(request.SortBy, orderbyType);
+                if (bSortList)
+                {
+                    addSortList(request, orderbyType, ref queryDoc);
+                }
+                else
+                {
+                    queryDoc.AddOrderByItem(request.SortBy, orderbyType);
+                }
             }
 
             addCustomizedColumns(request, ref queryDoc);
@@ -590,6 +624,49 @@
         }
 
         /// <summary>
+        /// Tells whether a SortBy or ASC value holds a list and not a single entry.
+        /// </summary>
+        private static bool isSortList(string strValue)
+        {
+            return strValue != null && strValue.IndexOf(SORT_LIST_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one order-by item for each field listed in SortBy, in the listed order. Blank
+        /// entries are skipped, and a repeated field counts only the first time.
+        /// </summary>
+        private void addSortList(Search_Request request, AdHocQuery.OrderByClauseType sharedType, ref AdHocQuery.QueryDocWrapper doc)
+        {
+            string[] fields = request.SortBy.Split(SORT_LIST_SEPARATOR);
+            // Null means that ASC is a single flag, so all fields take the shared direction.
+            string[] flags = isSortList(request.ASC) ? request.ASC.Split(SORT_LIST_SEPARATOR) : null;
+            System.Collections.Generic.List<string> addedFields = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string strFieldID = fields[i].Trim();
+
+                if (strFieldID.Length == 0 || addedFields.Contains(strFieldID))
+                {
+                    continue;
+                }
+
+                AdHocQuery.OrderByClauseType orderbyType = sharedType;
+
+                if (flags != null)
+                {
+                    // Flags are matched by position in the original list, so skipped entries do
+                    // not shift them. A field without a flag is sorted descending.
+                    bool bAscending = i < flags.Length && flags[i].Trim() == "1";
+                    orderbyType = bAscending ? AdHocQuery.OrderByClauseType.ASC : AdHocQuery.OrderByClauseType.DESC;
+                }
+
+                doc.AddOrderByItem(strFieldID, orderbyType);
+                addedFields.Add(strFieldID);
+            }
+        }
+
+        /// <summary>
         /// Serialize Document to db for using.
         /// </summary>
         public string serializeDocumentToDB(string saveAction, AdHocQuery.QueryDocWrapper doc)
